When the surface query cannot place a vertex, Lifting falls back on the topography lines, but the result depends on chance. The first line in the list that happens to fall within reach wins, even when a later one is closer or passes exactly through the vertex. A line running parallel to the diagonal probe is missed unless it is practically under the vertex. Wanted: an exact hit always wins, otherwise the closest line in plan within the present maximum reach gives the elevation at its closest point, whatever its direction or list position. X and Y must stay untouched.

The line stage of Lifting walks TopoLine in index order and leaves the loop at the first line that produces anything. For each line it tries a vertical line through the vertex, then a short flattened diagonal segment, then a distance test against 0.001. All three attempts belong to one line before the next line gets a look, so the order of the list decides between candidates that are not equally good. That is the root of the first problem.

Take a vertex at (10, 5). The diagonal segment runs from (10.3, 5.3) to (9.7, 4.7). Suppose the list starts with a level line at Y 5.25 and elevation 100, followed by a level line at Y 4.95 and elevation 101, both extending well past X 10. The vertical line misses the first one, the diagonal crosses it at (10.25, 5.25), and the loop breaks with 100. The second line is only 0.05 away in plan, against 0.25, and it is never examined. Swap the two and the same vertex gets 101.

The same early exit also beats an exact hit. If a third line passes through (10, 5) in plan at elevation 102, the vertical line would find it, but the loop has already stopped at the first neighbour. The best evidence available loses to a line a quarter of a foot away. So the vertical test has to finish over the entire list before any near miss is considered.

The second problem is the shape of the probe. A single segment at 45 degrees catches a line running across it up to 0.3 times the square root of two away, about 0.424, but it never crosses a line parallel to itself. Such a line is left with the 0.001 distance test alone. A line from (0, -4.9) to (20, 15.1) passes the vertex at (10, 5) at roughly 0.07, well inside what any other direction would be granted, and gives nothing. The vertex then moves on to the last surface query, and if that fails too its index is reported as not placed.

Adding a second diagonal would close the parallel gap, but the reach would still vary with direction, and a crossing of a diagonal is not the closest point of the line. What the stage actually wants to know is how far the line lies from the vertex in plan. I therefore measure that distance directly and keep the smallest one, which settles the order problem and the direction problem together.

The vertical pass keeps its call to IntersectEnv and its first-hit rule, so where two lines cross exactly at the vertex the earlier one still supplies the point. Only when that pass finds nothing does FindNearestLineElevation run. It goes through every line, computes the closest point of the segment in plan, and remembers the elevation of the nearest one. In the first example it compares 0.25 with 0.05 and returns 101 in either order; with the third line present, the vertical pass returns 102 before the search starts.

The reach stays at 0.3 times the square root of two rather than a plain 0.3. A line crossed at the very tip of the present diagonal is at most that far from the vertex, so apart from rounding at the limit itself, lines the probe catches today remain eligible. With 0.3 I would lose some of them and push vertices into the last stage that have an elevation now. The 0.001 distance test becomes redundant, because anything that close lies inside the reach.

For the closest point I use plain coordinate arithmetic on the two end points. The position along the segment comes from the X and Y components only and is limited to the range from 0 to 1, so a vertex beyond the end of a line is measured to the end point and not to an imaginary extension. The point at that position on the real line then carries the elevation. I prefer this to flattening the line, finding a plan point and mapping it back through FindIntersectionWithLine, since the mapping can return null and the position already determines the elevation.

In the 45 degree example, let the line rise from 100 to 102. The closest point is (9.95, 5.05), the position is 0.4975, and the elevation is 100.995. Under the present code that line contributes nothing. On sloping lines that are already caught today the value can shift slightly as well, because it is now read at the closest point instead of where the diagonal happens to cross. On level lines the location along the line makes no difference.

A line that is vertical, or nearly so, has no useful plan direction, and dividing by its squared plan length would be meaningless. The present code skips a line when its flattened form is null. I reject lines whose plan length is below the 0.001 tolerance, which protects the division and avoids choosing an arbitrary elevation from a vertical edge. They still take part in the vertical pass as before. The threshold inside BuildFlatCurve may differ a little, which still has to be checked.

Ties need a rule so that the outcome is predictable. I replace the current best only when the new distance is strictly smaller, so of two equally close lines the earlier one wins. The common tie is probably two segments of one contour meeting at a corner, where the shared end point gives the same elevation either way. Averaging tied lines would invent an elevation that neither line has, so I leave that out.

The search needs end points, so it assumes that topography lines are bounded segments. That is probably already a condition for flattening them, but it is worth confirming where the list is built. The search visits all lines instead of stopping early, yet each visit is a handful of multiplications where the present code builds flattened curves and intersects them, so I expect no burden from it.

The signature of Lifting stays as it is, and its callers in the slab shape and command code pass the same arguments. What they can notice is a different elevation near several lines or along a sloping one, and fewer vertices reaching the last surface query or ending up in NotEarthPointIndexInVertices. The vertex is still rebuilt from the X and Y of pntSource, so only Z is affected. The descriptions at the top of the file, on the method and beside the tolerance all need to match the new rule.

Tests should pin the two-line case in both list orders with 101 expected, and the exact hit at 102 placed last in the list. The 45 degree line should give 100.995 within a small tolerance. A line 0.5 away should not supply an elevation, a vertex beyond the end of a segment should be judged by the distance to that end, and a vertical line beside the vertex should be ignored. Each case needs a surface query that fails first, because otherwise the line stage never runs.

@@ -1,8 +1,9 @@
 /*
  * Lifts the vertices of a shape onto topography and supplies helpers for the command around it.
  * Lifting settles each vertex's elevation in stages. First it queries the surface through an
- * R-tree of topography triangles. Next it intersects a vertical line, or a flattened diagonal
- * segment, with the topography lines. Last it repeats the surface query with the opposite
+ * R-tree of topography triangles. Next it intersects a vertical line with the topography lines
+ * and, when none is hit, takes the elevation of the line that lies closest to the vertex in plan,
+ * within a limited reach. Last it repeats the surface query with the opposite
  * direction argument. Only Z changes, while X and Y stay, and the file also holds face orientation
  * tests, a registry number reader, hiding of unselected topography surfaces, selection and pin
  * checks with localized messages, and length conversions.
@@ -37,14 +38,20 @@
         /// <summary>
         /// Rewrites vertices in place and appends to NotEarthPointIndexInVertices the index of each
         /// vertex that no stage could place. It returns true when at least one such vertex exists.
+        /// Among the topography lines, one that passes exactly through the vertex in plan wins.
+        /// Otherwise the closest line within reach is used, whatever its direction or its place in
+        /// TopoLine.
         /// </summary>
         public bool Lifting(Document doc, ref List<XYZ> vertices, List<Line> TopoLine, ref List<int> NotEarthPointIndexInVertices, bool isOtherApplicationExecute, List<clTriangle> lstclTriangle, Autodesk.Revit.DB.View WorkView)
         {
             bool columnEdge = false;
             // Получить точки поверхности (триангуляция формы ( все точки формы))
             const double tolerance = 0.001;
-            // Built once for all vertices. The same 0.001 tolerance later decides whether a vertex
-            // lies on a topography line in plan.
+            // Greatest plan distance, about 0.424, at which a topography line may still give a
+            // vertex its elevation.
+            var lineReach = 0.3 * Math.Sqrt(2);
+            // Built once for all vertices. The same 0.001 tolerance later rejects topography lines
+            // that have practically no length in plan.
             var rtree = new RtreeManager().CreateFlatRTreeFromTriangles(lstclTriangle, tolerance);
             for (var i = 0; i <= vertices.Count - 1; i++)
             {
@@ -63,71 +70,23 @@
                     for (var j = 0; j <= TopoLine.Count - 1; j++)
                     {
                         var insPnts = global::ShapeByTopography.Entitites.CurveIntersectorNS.CurveIntersector.IntersectEnv(unboundLine, TopoLine[j]);
-                        if (!insPnts.Any())
-                        {
-                            // When the vertical line misses, a segment through the vertex is
-                            // flattened together with the topography line, so the two can meet in
-                            // plan even if the vertex sits slightly off the line. For a vertex at
-                            // (10, 5), the segment runs from (10.3, 5.3) to (9.7, 4.7).
-                            var gap = 0.3;
-                            var subPnt = new XYZ(gap, gap, 0);
-                            Line leftNullHoletLine =
-                                (Line)GeometryHelpers.BuildFlatCurve(Line.CreateBound(pntSource + subPnt, pntSource - subPnt),
-                                    0, "#3852219-3");
-                            var line = (Line)GeometryHelpers.BuildFlatCurve(TopoLine[j], 0,
-                                "#3852219-4");
-                            if (line != null)
-                            {
-                                var insPnts1 = global::ShapeByTopography.Entitites.CurveIntersectorNS.CurveIntersector.IntersectEnv(line, leftNullHoletLine);
-                                if (insPnts1.Any())
-                                {
-                                    var p = insPnts1.FirstOrDefault();
-                                    // The plan hit is mapped back onto the real topography line to
-                                    // recover its elevation. A null result skips to the next line.
-                                    p = GeometryHelpers.FindIntersectionWithLine(p, TopoLine[j]);
-                                    if (p == null)
-                                        continue;
-                                    // Only Z is used downstream, since the vertex is rebuilt from
-                                    // the X and Y of pntSource.
-                                    ptEarth = new XYZ(ptEarth.X, ptEarth.Y, p.Z);
-                                    bolPointOnEarth = true;
-                                    break;
-                                }
-                                var ic = CurveExtensions.NiC(TopoLine[j]);
-                                var cxyz = GeometryHelpers.ProjectToXY(pntSource);
-                                // The vertex counts as on this line only if its XY projection lies
-                                // within 0.001 of the curve returned by ic.iCurveUp.
-                                var res = ic.iCurveUp(0, string.Empty).Distance(cxyz);
-                                if (res < tolerance)
-                                {
-                                    var proj = ic.C.Project(pntSource);
-                                    if (proj != null)
-                                    {
-                                        // The projection of the vertex gets its own vertical line,
-                                        // and the first hit on the topography line supplies the
-                                        // ground point.
-                                        var insPnts2 = global::ShapeByTopography.Entitites.CurveIntersectorNS.CurveIntersector.IntersectEnv(Line.CreateUnbound(proj.XYZPoint, CurveExtensions.NewXYZ(0, 0, 1)), TopoLine[j]);
-                                        if (insPnts2.Any())
-                                        {
-                                            ptEarth = insPnts2.FirstOrDefault();
-                                            bolPointOnEarth = true;
-                                            break;
-                                        }
-                                        // A miss leaves the flag false, and the loop moves on to
-                                        // the next topography line.
-                                        bolPointOnEarth = false;
-                                    }
-                                    else
-                                        bolPointOnEarth = false;
-                                }
-                            }
-                        }
-                        else
+                        if (insPnts.Any())
                         {
                             ptEarth = insPnts.FirstOrDefault();
                             bolPointOnEarth = true;
                             break;
                         }
+                    }
+                }
+                // No topography line passes through the vertex in plan, so the closest one within
+                // reach supplies the elevation.
+                if (!bolPointOnEarth)
+                {
+                    double nearestZ;
+                    if (FindNearestLineElevation(pntSource, TopoLine, lineReach, tolerance, out nearestZ))
+                    {
+                        ptEarth = new XYZ(pntSource.X, pntSource.Y, nearestZ);
+                        bolPointOnEarth = true;
                     }
                 }
                 // Every successful stage ends here, and the vertex keeps its own X and Y.
@@ -154,6 +113,34 @@
         }
 
         /// <summary>
+        /// Looks for the topography line closest to the vertex in plan and returns the elevation of
+        /// its closest point. Returns false when no line lies within reach. Of equally close lines
+        /// the earlier one is used.
+        /// </summary>
+        static bool FindNearestLineElevation(XYZ vertex, List<Line> topoLines, double reach, double minPlanLength, out double elevation)
+        {
+            elevation = 0;
+            var found = false;
+            var nearestDistance = reach;
+            foreach (var topoLine in topoLines)
+            {
+                var start = topoLine.GetEndPoint(0);
+                var end = topoLine.GetEndPoint(1);
+                // A vertical line is a single point in plan and has no definite elevation there.
+                if (GetPlanDistance(start, end) < minPlanLength)
+                    continue;
+                var closest = start + (end - start) * GetClosestPlanPosition(vertex, start, end);
+                var distance = GetPlanDistance(vertex, closest);
+                if (distance > reach || (found && distance >= nearestDistance))
+                    continue;
+                nearestDistance = distance;
+                elevation = closest.Z;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// A face is horizontal when its normal is vertical, so the face test calls the vector test
         /// of the opposite name. IsVertical(PlanarFace) mirrors this.
         /// </summary>
@@ -180,6 +167,29 @@
         {
             // Strict comparison: 1e-10 counts as zero, but exactly 1e-9 does not.
             return tolerance > Math.Abs(a);
+        }
+
+        /// <summary>
+        /// Distance between two points in plan. Their elevations are ignored.
+        /// </summary>
+        static double GetPlanDistance(XYZ a, XYZ b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Position on the segment, from 0 at start to 1 at end, that is closest to the point in
+        /// plan. The segment must have a length in plan.
+        /// </summary>
+        static double GetClosestPlanPosition(XYZ point, XYZ start, XYZ end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var position = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            // Beyond either end the end point itself is the closest.
+            return Math.Max(0.0, Math.Min(1.0, position));
         }
 
         public double GetValueFromReestr(string parName, string sFolderPath, double defaultValue = 1)
